Slash arcs appear whole in one frame and then only fade, although the class summary says the band sweeps through its angle. A swing therefore has no visible motion, and consecutive hits in a combo all look alike.

Let a caller of `VetChem.Ve` optionally ask for the arc to open over a chosen time, and choose which side the swing starts from. The arc should fade only once it is fully open, so that a slow swing is not half gone before it finishes. Existing calls must look and last exactly as they do now.

The summary on `VetChem` describes a thin band sweeping by angle, but `Ve` computes all the points in a single loop and never touches them again. After that, `Update` only turns elapsed time into `x`, lowers the alpha of two colours, and destroys the material and the object once `x` reaches 1. So what the player sees is a finished arc that dims for `GIAY`, 0.2 seconds, with no sense of a blade travelling. The loop also always runs from `goc - nua / 2f` upwards, so every slash has the same handedness, and a caller has no way to alternate left and right swings.

I want both as options on `Ve`, placed after the existing arguments and with defaults that reproduce today's picture. The skill and survival effects call it with five arguments, and those calls should keep compiling and drawing the same arc. A sweep time of zero means the arc is complete at once, and the reverse flag defaults to false. Turning the sweep on for everyone would be closer to the summary, but it would also lengthen every existing effect, and that choice belongs to each skill.

For the sweep itself, the obvious shortcut is to raise `positionCount` as time passes. With 14 points and a 110 degree slash, that moves the tip in jumps of about 8.5 degrees, which would be noticeable in such a short effect. Instead I keep all the points and spread them over the part of the arc that is open so far. The tip then moves continuously, and because the width keyframes run along the whole line, a partly open arc still tapers at both ends. This needs the centre, radius, starting angle and signed span kept on the component, and the point loop moved into a small helper that both `Ve` and `Update` can use.

Direction falls out of the signed span: the reverse case starts at `goc + nua / 2f` and has a negative span. The last point in the array is always the leading tip, and that is also the end that receives the whiter, stronger colour `sang`, so the bright edge leads in both directions. Used without a sweep time, the reverse flag still mirrors the taper and the bright end. That is a sensible result, and I say so in the parameter comment.

The fade has to wait for the sweep. If it kept counting from `t0`, a sweep of 0.2 seconds would be destroyed just as it completed. So `x` now measures the time past the end of the sweep, floored at zero, and the total life becomes the sweep time plus `GIAY`. The class summary promises deletion after 0.2 seconds, so that sentence needs correcting too.

Take a slash facing right with radius 1.2 and 110 degrees. Today the points lie on a circle of radius 1.02 from -55 to 55 degrees straight away, and at 0.05 seconds `x` is 0.25, giving `sang` an alpha of 0.675. With the defaults the new code gives the same numbers. With a sweep of 0.1 seconds, at 0.05 seconds the open share is 0.575, so the arc reaches from -55 to 8.25 degrees and `sang` is still at 0.9. It is fully open at 0.1, has an alpha of 0.45 at 0.2, and is gone at 0.3. Reversed, the halfway arc runs from 55 down to -8.25.

An open share of exactly zero would put every point in the same place, leaving at best a dot on the first frame. I start at 0.15 of the span, about 16.5 degrees here, so something blade-like is there from the beginning. A negative sweep time is treated as zero, which also keeps the division in `Update` safe, since it only runs while a sweep is in progress. Once the arc is open, the points are no longer rewritten each frame.

A test should pin down that a five-argument call yields the same positions right after `Ve` and the same 0.2 second life. It should also check that a swept arc reaches its full span before its alpha starts to drop, and that the reversed arc ends on the opposite side. `Ve` returns early in batch mode, so such a check has to run in play mode with graphics.

@@ -35,18 +35,30 @@
 
 /// <summary>
 /// Vệt chém vòng cung (LineRenderer): dải mỏng quét theo góc;
-/// gọi MỘT LẦN lúc bắt đầu đòn. Tự xoá sau 0.2s.
+/// gọi MỘT LẦN lúc bắt đầu đòn. Mặc định hiện cả cung ngay; có thể cho mở dần.
+/// Tự xoá 0.2s sau khi cung đã mở hết.
 /// </summary>
 public class VetChem : MonoBehaviour
 {
     const int DIEM = 14;
     const float GIAY = 0.2f;
+    const float PHAN_DAU = 0.15f;  // phần cung hiện sẵn khi bắt đầu quét, tránh chỉ thấy một chấm
     LineRenderer l;
     float t0;
     Color mau;
+    Vector2 tamCung;
+    float banKinhCung;
+    float gocDau, gocMo;  // độ; gocMo âm = quét theo chiều kim đồng hồ
+    float giayQuet;
+    bool dangQuet;
 
-    /// <summary>tam: tâm vòng cung. huong: mặt chém. gocQuet tính bằng độ.</summary>
-    public static void Ve(Vector2 tam, Vector2 huong, float banKinh, float gocQuet, Color mau)
+    /// <summary>
+    /// tam: tâm vòng cung. huong: mặt chém. gocQuet tính bằng độ.
+    /// giayQuet: số giây để cung mở hết, 0 = hiện cả cung ngay.
+    /// nguoc: bắt đầu từ phía bên kia (đầu sáng cũng đổi bên, kể cả khi giayQuet = 0).
+    /// </summary>
+    public static void Ve(Vector2 tam, Vector2 huong, float banKinh, float gocQuet, Color mau,
+        float giayQuet = 0f, bool nguoc = false)
     {
         if (Application.isBatchMode || !EffectsSettings.Enabled || !CauHinhHieuUng.Lay().batVetBay) return;
         if (huong.sqrMagnitude < 1e-4f || banKinh <= 0.05f) return;
@@ -64,18 +76,37 @@
             new Keyframe(0f, 0.02f), new Keyframe(0.6f, 0.22f), new Keyframe(1f, 0.04f));
         float goc = Mathf.Atan2(huong.y, huong.x) * Mathf.Rad2Deg;
         float nua = Mathf.Clamp(gocQuet, 40f, 200f);
-        float r = banKinh * 0.85f;
+        v.tamCung = tam;
+        v.banKinhCung = banKinh * 0.85f;
+        v.gocDau = nguoc ? goc + nua / 2f : goc - nua / 2f;
+        v.gocMo = nguoc ? -nua : nua;
+        v.giayQuet = Mathf.Max(0f, giayQuet);
+        v.dangQuet = v.giayQuet > 0f;
+        v.DatDiem(v.dangQuet ? PHAN_DAU : 1f);
+        v.t0 = Time.time;
+    }
+
+    /// <summary>Rải đều các điểm trên phần cung đã mở (phan: 0..1).</summary>
+    void DatDiem(float phan)
+    {
         for (int i = 0; i < DIEM; i++)
         {
-            float a = (goc - nua / 2f + nua * i / (DIEM - 1)) * Mathf.Deg2Rad;
-            v.l.SetPosition(i, new Vector3(tam.x + Mathf.Cos(a) * r, tam.y + Mathf.Sin(a) * r, 0));
+            float a = (gocDau + gocMo * phan * i / (DIEM - 1)) * Mathf.Deg2Rad;
+            l.SetPosition(i, new Vector3(
+                tamCung.x + Mathf.Cos(a) * banKinhCung, tamCung.y + Mathf.Sin(a) * banKinhCung, 0));
         }
-        v.t0 = Time.time;
     }
 
     void Update()
     {
-        float x = (Time.time - t0) / GIAY;
+        float qua = Time.time - t0;
+        if (dangQuet)
+        {
+            float q = Mathf.Clamp01(qua / giayQuet);
+            DatDiem(Mathf.Lerp(PHAN_DAU, 1f, q));
+            dangQuet = q < 1f;
+        }
+        float x = Mathf.Max(0f, qua - giayQuet) / GIAY;  // chỉ mờ dần sau khi quét xong
         if (x >= 1f) { if (l != null && l.sharedMaterial != null) Destroy(l.sharedMaterial); Destroy(gameObject); return; }
         Color sang = new Color(1, 1, 1, (1f - x) * 0.9f);
         Color mo = new Color(mau.r, mau.g, mau.b, (1f - x) * 0.7f);
